The tutorial's per-frame update keeps paying for steps the player has already finished. After both rolls, the roll-right prompt is switched on and straight off again every frame for the rest of the flight, and the plane's angles are still being read. Status messages about take-off, airport distance and restarts are also built and logged continuously.

Finished steps should cost next to nothing, and those running messages should go. "Mission Completed" should be logged once per landing, not every frame. The order, timing and look of the prompts must stay as they are.

The waste is easiest to see in the roll section. Its outer condition ends in `|| turnLeft`, so once the first roll has latched, the body runs on every later frame. The body shows the roll-right prompt first and only then asks whether `turnRight` has latched, in which case it hides both right prompts. After the second roll, every frame therefore activates a game object and deactivates it again, and nobody ever sees it.

That is not a harmless repeat. Calling `SetActive` with the state an object already has does very little, but a real flip from off to on and back runs the enable and disable work of every component on the object. The prompts are probably UI elements, so each flip probably also marks their canvas for rebuilding. The tutorial scene places the airport 5000 units along z, so this goes on for a long stretch of level flight.

The angle handling has a similar fault. The present lines read `eulerAngles` twice per frame, once for z and once for x, and each read converts a quaternion. The x value goes into a local `pitchangle` that is wrapped into a signed number and then used by nothing in that section. The z value matters only while a roll is awaited, yet it is read before the first prompt is up and long after both rolls are done.

Logging is the other steady cost. The "Throte value::" message and the airport distance message each concatenate a new string and pass it to `Debug.Log`, which by default also collects a stack trace. The distance message even computes the vector length a second time, directly above the line that stores the same length in `airportDistance`. Neither tells a player anything, and a console filled at frame rate is of little use to a developer either.

I want the roll section to become a sequence of steps that each end. I move it into its own method, `UpdateRollSteps`, called only while `isFirstTaskComplete` is false. That flag is set in the same branch that starts tutorial 10, which is the last thing the section ever does, so skipping the call afterwards loses nothing. Inside, the `turnRight` latch skips all the roll work while the player is still waiting for the 2x press.

A smaller remedy would be to test `activeSelf` before every `SetActive`. That does not cure the main problem: the right prompt really is inactive when the body shows it and really is active when the body hides it, so both guards would let the calls through. The order of the questions is what is wrong. Asking whether the roll is finished before showing its prompt removes the flip at the source and needs no extra state.

Take one later frame with both rolls latched, the plane level at z of 0 and 2x not yet pressed. Today the outer condition holds through `turnLeft`, a right prompt goes on, `turnRight` lets the inner block run, and both right prompts go off. With the new method, the `turnRight` check skips straight to the 2x part, where `isSpeed2xCall` is already set, so the method returns having touched no object and read no angle.

Now take the frame that finishes the second roll, with `rollangle` at 45, `turnLeft` set and a z reading of 310. Both forms wrap this to -50, which is below -45. Today the right prompt is set active and then hidden within that frame; the new method only hides it. Either way `turnRight` latches, the praise object appears and the 4-second wait for the 2x prompt starts in that same frame.

The boundaries need care because I am turning the comparisons round. The first roll counts only when the angle is strictly greater than `rollangle`, so the early return has to use `<=`, and exactly 45 still does not latch. The second counts only strictly below the negative angle, so the waiting branch uses `>=`, and exactly -45 keeps the prompt up. On the frame where the first roll latches, the right prompt still appears at once.

I keep the `PlayerPrefManager.getJoystickState()` call in the waiting branch. Remembering its answer would save a read that probably reaches stored preferences, but if a player changed controls while the prompt was up, the matching prompt would no longer appear as it does now. The read now stops as soon as the second roll is done, which removes most of its cost without that difference.

The take-off prompts have a milder case of the same habit. While `isTakeOffinstruction` is false, both are hidden again on every frame of the climb, before the altitude is even looked at. The natural moment to hide them is when the pull-up latches `isTakeOff`. The hiding happens in the same frame as before, because the climb section follows directly once that flag is set.

Two further messages need attention. "Mission Completed" is written on every frame in which the stopped-on-the-ground condition holds, so a parked plane probably fills the log. It is a useful milestone, so I keep it and let `isSecondTaskComplete` limit it to the first time. "ONEnable not coll again" follows the restart blocks whether or not one of them ran, so it contradicts a restart that just happened and probably repeats when nothing is left to restart. I drop it altogether.

There are per-frame calls I leave alone. Hiding `ThrottelUp` at a throttle of 0.6 or more repeats a state the object normally already has, and a guard would swap one cheap engine call for another. The distance itself is still computed each frame, because the landing prompts depend on it. I also keep it as a plain length, since comparing squares would save one square root and make the 1000 threshold harder to read.

A play-mode test should drive the roll through 45, 46, -45 and -46 and check that only 46 and -46 latch, with the right prompt visible in between. It should then count enable calls on that prompt over some frames after the second roll and expect none. It should also check that pressing 2x starts tutorial 10 exactly once, that the take-off prompt is off in the frame of the pull-up, and that a plane left standing logs "Mission Completed" a single time.

@@ -284,7 +284,6 @@
                     setStartingValueForLanding();
 
                 }
-                Debug.Log("ONEnable not coll again");
             }
             else
             {
@@ -317,7 +316,6 @@
             _AeroplaneExplossion.isJanKiBaji = true;
         }
 
-        Debug.Log("Throte value::" + isTakeOff);
         if (_inputController.m_Throttle >= 0.6f)
         {
             ThrottelUp.SetActive(false);
@@ -347,6 +345,8 @@
                 if (_inputController.pitch < -0.07f)
                 {
                     isTakeOff = true;
+                    takeOffTutorial.SetActive(false);
+                    takeOffTutorialJoystick.SetActive(false);
                     Time.timeScale = 1f;
                 }
             }
@@ -364,8 +364,6 @@
         {
             if (isTakeOffinstruction == false)
             {
-                takeOffTutorial.SetActive(false);
-                takeOffTutorialJoystick.SetActive(false);
                 if (_controller.Altitude > 10)
                 {
                     if (timeTakeOFFMissionComplete <= 0)
@@ -401,69 +399,11 @@
             }
 
 
-            // Euler angles come as 0 to 360; subtracting 360 above 180 gives a signed value, so a
-            // bank read as 350 becomes -10. The local pitchangle hides the Range field of the same
-            // name.
-            float orentation = m_aeroplane.transform.eulerAngles.z;
-            float pitchangle = m_aeroplane.transform.eulerAngles.x;
-            if (orentation > 180)
-            {
-                orentation -= 360;
-            }
-            if (pitchangle > 180)
-            {
-                pitchangle -= 360;
-            }
-
-            // The && binds before the ||, so once turnLeft latches this block runs every frame,
-            // whether or not a prompt is showing. With the default rollangle of 45, the z angle
-            // must first pass 45 and then fall below -45.
-            if ((tiltLeft.activeSelf || tiltLeftJoystick.activeSelf) && orentation > rollangle || turnLeft)
-            {
-                turnLeft = true;
-                if (PlayerPrefManager.getJoystickState() == 0)
-                {
-                    tiltLeft.SetActive(false);
-                    tiltLeftJoystick.SetActive(false);
-                    tiltRight.SetActive(true);
-                }
-                else
-                {
-                    tiltLeft.SetActive(false);
-                    tiltLeftJoystick.SetActive(false);
-                    tiltRightJoystick.SetActive(true);
-
-                }
-
-
-                // Each frame the right prompt is shown again above and hidden here once turnRight
-                // has latched, so it stays off. Before the 2x button is pressed, the first pass
-                // shows the praise object and starts the 4-second delay to the 2x prompt. After
-                // the press, tutorial 10 starts once and the take-off phase is marked complete.
-                if (orentation < -rollangle || turnRight)
-                {
-                    turnRight = true;
-                    tiltRight.SetActive(false);
-                    tiltRightJoystick.SetActive(false);
-                    if (!isSpeed2X)
-                    {
-
-                        if (!isSpeed2xCall)
-                        {
-                            isSpeed2xCall = true;
-                            goodJobObject.SetActive(true);
-
-                            StartCoroutine(set2xTutorialOn(4));
-                        }
-
-                    }
-                    else
-                    if (!isFirstTaskComplete)
-                    {
-                        after2xModeCoroutine = StartCoroutine(InstructorGamePlay._instance.ShowTutorial(10));
-                        isFirstTaskComplete = true;
-                    }
-                }
+            // Nothing in the roll and 2x steps can happen again once the take-off phase is
+            // complete, so the rest of the flight skips them.
+            if (!isFirstTaskComplete)
+            {
+                UpdateRollSteps();
             }
 
 
@@ -473,7 +413,6 @@
         // Within 1000 come the gear-down and follow-path prompts, within 400 the throttle-down
         // prompt once, and within 200 the speed prompt while airborne. Slowing to 0.5 or less on
         // the ground completes the landing.
-        Debug.Log("++++++++++++++++++++++++Distance from landing airport ::" + (airport.position - _controller.transform.position).magnitude);
         float airportDistance = (airport.position - _controller.transform.position).magnitude;
         if (airportDistance < 1000)
         {
@@ -541,8 +480,11 @@
                             StartCoroutine(InstructorGamePlay._instance.ShowTutorial(0));
 
                         }
-                        Debug.Log("Mission Completed");
-                        isSecondTaskComplete = true;
+                        if (!isSecondTaskComplete)
+                        {
+                            Debug.Log("Mission Completed");
+                            isSecondTaskComplete = true;
+                        }
                     }
                 }
             }
@@ -556,6 +498,72 @@
 
         }
     }
+    /// <summary>
+    /// Steps through the roll one way, the roll back and the 2x press. With the default rollangle
+    /// of 45, the z angle must first pass 45 and then fall below -45. Once turnRight has latched,
+    /// neither the angle nor the tilt prompts are touched again.
+    /// </summary>
+    void UpdateRollSteps()
+    {
+        if (!turnRight)
+        {
+            if (!turnLeft && !tiltLeft.activeSelf && !tiltLeftJoystick.activeSelf)
+            {
+                return;
+            }
+
+            // Euler angles come as 0 to 360; subtracting 360 above 180 gives a signed value, so a
+            // bank read as 350 becomes -10.
+            float orentation = m_aeroplane.transform.eulerAngles.z;
+            if (orentation > 180)
+            {
+                orentation -= 360;
+            }
+
+            if (!turnLeft)
+            {
+                if (orentation <= rollangle)
+                {
+                    return;
+                }
+                turnLeft = true;
+                tiltLeft.SetActive(false);
+                tiltLeftJoystick.SetActive(false);
+            }
+
+            if (orentation >= -rollangle)
+            {
+                if (PlayerPrefManager.getJoystickState() == 0)
+                {
+                    tiltRight.SetActive(true);
+                }
+                else
+                {
+                    tiltRightJoystick.SetActive(true);
+                }
+                return;
+            }
+            turnRight = true;
+            tiltRight.SetActive(false);
+            tiltRightJoystick.SetActive(false);
+        }
+
+        // Before the 2x button is pressed, the first pass shows the praise object and starts the
+        // 4-second delay to the 2x prompt. After the press, tutorial 10 starts and the take-off
+        // phase is marked complete, which ends the calls to this method.
+        if (isSpeed2X)
+        {
+            after2xModeCoroutine = StartCoroutine(InstructorGamePlay._instance.ShowTutorial(10));
+            isFirstTaskComplete = true;
+        }
+        else if (!isSpeed2xCall)
+        {
+            isSpeed2xCall = true;
+            goodJobObject.SetActive(true);
+            StartCoroutine(set2xTutorialOn(4));
+        }
+    }
+
     /// <summary>
     /// WaitForSeconds uses scaled time, so the 5 seconds last longer whenever timeScale is below 1.
     /// </summary>
